Guided help speaks a control's hint only once, after focus has rested on it for the delay. If the user misses it, they must move focus away and back, and with guided help switched off the hint cannot be heard at all. Shift+F4 should speak the focused control's hint at once.

Right now the form's KeyDown handler reacts only to a bare F4. Any modifier fails the `e.Modifiers != Keys.None` check and the key passes through. The only way a hint reaches the speech host is the GotFocus timer, and that path is skipped entirely when `Options.Enabled` is false. A user who talks over the hint, or who keeps guided help off to avoid chatter, has no way to hear a control's hint on request. Pressing F4 toggles and saves the setting, so it is no substitute.

I want Shift+F4 to be handled in the same handler, right next to the F4 toggle, so every attached form gets it. That covers the main form, dialogs and the updater, since they all go through AttachForm. The handler finds the control that really has focus. `form.ActiveControl` can be a container such as a user control, so I walk down through `ContainerControl.ActiveControl` until I reach the innermost control. It then looks that control up in the weak `hints` table. The hint is spoken with interrupt true, like the toggle announcement. If there is no hint, or the hint is empty, the user hears "Nenhuma ajuda para este controle" rather than silence, so they know the key worked. On-demand repetition deliberately ignores `Options.Enabled`, because asking for it explicitly is the point. I also call CancelPendingHint first, so the timer does not say the same text again a moment later.

The lookup goes in two small private helpers placed before SetHint, `FocusedControl` and `HintFor`, instead of inline code. This keeps the key handler readable. Plain F4 behaves exactly as before. Other modifiers such as Ctrl+F4 and Alt+F4 still pass through untouched, because the `Keys.None` check stays for the toggle path.

Example: a button has the hint "Abre o tabuleiro" and guided help is disabled. Today, pressing Shift+F4 on it says nothing and the key is not consumed. After the change it says "Abre o tabuleiro" immediately and marks the key handled. On a control whose hint was set to "", Shift+F4 now says "Nenhuma ajuda para este controle". A test should pin three things: Shift+F4 speaks the hint with guided help off, it cancels a pending timed hint, and plain F4 still toggles `Options.Enabled`.

@@ -32,7 +32,15 @@
     public void AttachForm(Form form) {
         form.KeyPreview = true;
         form.KeyDown += (_, e) => {
-            if (e.KeyCode != Keys.F4 || e.Modifiers != Keys.None) return;
+            if (e.KeyCode != Keys.F4) return;
+            if (e.Modifiers == Keys.Shift) {
+                e.Handled = e.SuppressKeyPress = true;
+                CancelPendingHint();
+                var hint = HintFor(FocusedControl(form));
+                host.Say(hint == "" ? "Nenhuma ajuda para este controle" : hint, true);
+                return;
+            }
+            if (e.Modifiers != Keys.None) return;
             e.Handled = e.SuppressKeyPress = true;
             SetEnabled(!Options.Enabled);
             host.Say(Options.Enabled ? "Ajuda guiada ativada" : "Ajuda guiada desativada", true);
@@ -54,6 +62,15 @@
         foreach (Control child in control.Controls) Hook(child);
     }
 
+    static Control? FocusedControl(Form form) {
+        Control? control = form.ActiveControl;
+        while (control is ContainerControl container && container.ActiveControl != null) control = container.ActiveControl;
+        return control;
+    }
+
+    string HintFor(Control? control) =>
+        control != null && hints.TryGetValue(control, out var hint) ? hint : "";
+
     /// <summary>An empty text keeps the control silent.</summary>
     public void SetHint(Control control, string text) {
         hints.Remove(control);
